The evolve confirmation dialog prints an owned count under each required material, but never says whether the player has enough. When an evolution asks for the same samurai in several slots, every one of those slots repeats the same total, so owning one copy where two are needed looks fine at a glance. Please make slots the player cannot fill stand out by the colour of their counter, taking repeated materials into account. The owning scene should also be able to ask the dialog whether anything is missing. The numbers, layout and Yes/No handling stay as they are.

SetPossession adds up Count over every owned entry whose ID matches the requested material and writes that total into the slot's label. It looks at one slot at a time. It has an index and an ID, and it knows nothing of what the other slots ask for. The number it prints is correct as an owned total, but it is not an answer to the question a confirmation dialog raises, which is whether the player can actually pay for this evolution.

The gap is widest when a material repeats. Suppose the first two slots both ask for samurai A, the third asks for B, and the player owns one A and four B. Under the present lines the labels carry 1, 1 and 4. Each looks like a satisfied requirement, because each slot shows one thumbnail and a count of at least one. The second A is missing, and nothing on the dialog says so.

The cause is that the total is compared with nothing. To judge a slot I need to know how many copies are spoken for by the time that slot is reached: the slot itself plus any earlier slot asking for the same ID. That is a small loop over m_Material, which already holds the materials by slot. GetRequiredNum does it, starting from one and adding one for each earlier used slot with an equal ID.

With that, the example comes out as required numbers 1, 2 and 1 against owned totals 1, 1 and 4. The first slot is covered, the second is short because 1 is below 2, and the third is covered. The labels still read 1, 1 and 4, but the second takes the shortage colour and the shortage tally becomes 1, so IsMaterialShort reports true.

A second input checks the boundary. Take two owned entries holding 3 and 2, which sum to 5, and an evolution that wants that samurai in all five slots. The required numbers run from 1 to 5, and the last comparison is 5 against 5. The test is a strict less-than, so nothing is marked. If the entries held 3 and 1 instead, the total would be 4, and only the fifth slot would be marked.

I considered marking every slot of a material as soon as that material is short. It is simpler to describe, but it loses information: with two copies owned and three needed, all three counters would change colour and the player could not tell whether one or three are missing. Handing copies out in slot order means the number of coloured counters equals the number of missing copies, which is the more useful reading.

Another route is to print owned and required together, or to fold repeated materials into one thumbnail. Both change what the player reads. The label text comes from the CommonPossessionFormatSimple format, which is filled with a single number here, so a second figure would probably need a new text entry, and folding slots would alter the layout. Colour needs neither, since UILabel already carries it, and it leaves the familiar numbers alone.

The comparison should use the same total that the label shows. I therefore keep the sum in m_OwnedNum when SetPossession writes the text, instead of walking the samurai list again later. A second walk would be repeated work, and it could in principle disagree with the printed number if the list changed in between. One stored value per slot rules that out. The cost is that a later direct call to SetPossession updates the number but not the mark, so the comment there says when the marks are refreshed.

Timing matters as well. The evaluation has to run once all slots hold their new material, because a slot's requirement depends on its neighbours. Calling UpdateShortage after the slot loop in SetUp, just before the main text is chosen, satisfies that. It also means IsMaterialShort is only meaningful once SetUp has finished, and I state that on the property. The owning scene already waits for SetUp before it repositions the dialog and polls the buttons, so any check it adds there would read a settled value.

Colours must be reversible. If SetUp runs again on the same dialog with another base samurai, a counter marked the first time has to return to normal when it is covered the second time. I do not want to assume the normal colour is white, so Awake records each label's own colour as it fetches the label. UpdateShortage then assigns one colour or the other to every slot on every run, and resets the tally first, so nothing carries over. Reading the colour in Awake does require the label to exist there, but SetPossession already writes to it without a check.

Empty slots need care. They must never count as missing, whatever total was written for them. RepositionItem already holds the rule for an unused slot, spread over two branches with identical bodies: the material is null, or its ID is eSamurai.INVALID. The shortage check needs exactly that rule, so I put it in IsSlotUsed and let RepositionItem use it too. A null or INVALID slot still hides both objects and any other slot still shows both, so the visible result there is the same.

One case I leave alone deliberately is a material with the same ID as the samurai being evolved. The sum has no exception for the base samurai, so if that samurai is in the player's list its own copies are probably part of the total. Whether the game would let it be spent on itself still has to be checked in the evolve rules. Subtracting one here on a guess would make the colour contradict the number beside it, so the mark follows the number and the comment says so.

I also do not make the Yes button refuse when something is missing. The scene waits for either PressYes or PressNo, and deciding what a Yes means without enough material belongs to it. It may well check before opening the dialog. The property gives it the fact without changing the outcome of a press, and nothing I write reads or sets the button state.

Tests should pin down the slot arithmetic: distinct materials all owned give no mark, a repeated material with one copy too few marks only its last slot, an exact match marks none, and unused slots never raise the tally even with a total of zero. A further case should run SetUp twice, first short and then covered, and expect the recorded label colours back and IsMaterialShort false. The shade itself, a light red, is worth a look on the real dialog background, since legibility cannot be judged from the code.

@@ -3,8 +3,9 @@
  * thumbnails with the player's owned count for each, plus a message that changes when any material
  * is SR or higher. Create makes the five thumbnails first, then loads the dialog prefab and adds
  * them to its "Grid". SetUp fills each slot from the base samurai's RarityUpFeedId, loading
- * atlases for used slots and hiding empty ones. RepositionItem re-lays both grids around the
- * visible slots, and ReleaseThumb unloads the thumbnail atlases. Yes and No results are polled.
+ * atlases for used slots and hiding empty ones, then colours the counters of slots the player
+ * cannot fill from the owned copies. RepositionItem re-lays both grids around the visible slots,
+ * and ReleaseThumb unloads the thumbnail atlases. Yes and No results are polled.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,24 @@
 		GameObject[]			m_Possession = new GameObject[MATERIALS_MAX];
 		UILabel[]				m_PossessionNum = new UILabel[MATERIALS_MAX];
 
+		/// <summary>
+		/// Owned total per slot, exactly as SetPossession last printed it.
+		/// </summary>
+		int[]					m_OwnedNum = new int[MATERIALS_MAX];
+
+		/// <summary>
+		/// Colour each counter label has in the prefab, restored when its slot is not short.
+		/// </summary>
+		Color[]					m_PossessionColor = new Color[MATERIALS_MAX];
+		static readonly Color	SHORT_COLOR = new Color( 1.0f, 0.3f, 0.3f );
+
+		int						m_ShortNum = 0;
+		/// <summary>
+		/// True when at least one slot cannot be filled from the owned copies. Valid once SetUp
+		/// has finished. It does not affect PressYes; the scene decides what to do with it.
+		/// </summary>
+		public bool IsMaterialShort{ get { return m_ShortNum > 0; } }
+
 
 		/// <summary>
 		/// Sizes every slot array and loop. Awake expects nodes named Possession0 to Possession4
@@ -120,6 +139,9 @@
 				}
 			}
 
+			// Needs every slot filled in first, because slots can ask for the same material.
+			UpdateShortage();
+
 			m_MainText.text = israre ? Text.Get("HomeSynthConfirm04") : Text.Get("HomeSynthConfirm03");
 		}
 
@@ -129,7 +151,7 @@
 
             int count = 0;
             // Sums Count over every owned entry with the matching ID, e.g. two entries holding 3
-            // and 2 give 5.
+            // and 2 give 5. Nothing is held back for the base samurai.
             foreach(cSamurai sam in samurailist)
             {
                 if(sam.ID == up)
@@ -140,7 +162,49 @@
 
             string mes = "CommonPossessionFormatSimple";
             m_PossessionNum[index].text = string.Format(Text.Get(mes), count);
+
+            // Kept so that the shortage mark always agrees with the printed number. The marks
+            // themselves are refreshed by UpdateShortage at the end of SetUp.
+            m_OwnedNum[index] = count;
         }
+
+		/// <summary>
+		/// Colours the counters of slots the player cannot fill. Owned copies are handed out in
+		/// slot order, so with three slots asking for one material and two copies owned, only the
+		/// third slot is marked.
+		/// </summary>
+		void UpdateShortage()
+		{
+			m_ShortNum = 0;
+
+			for( int i=0; i < m_PossessionNum.Length; i++ ) {
+				bool lack = IsSlotUsed( i ) && m_OwnedNum[i] < GetRequiredNum( i );
+				if(lack)	m_ShortNum++;
+
+				m_PossessionNum[i].color = lack ? SHORT_COLOR : m_PossessionColor[i];
+			}
+		}
+
+		/// <summary>
+		/// Copies needed to fill this slot together with all earlier slots asking for the same
+		/// material. The slot must be in use.
+		/// </summary>
+		int GetRequiredNum( int index )
+		{
+			int num = 1;
+			for( int i=0; i < index; i++ ) {
+				if(IsSlotUsed( i ) && m_Material[i].ID == m_Material[index].ID)	num++;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// False for a slot the evolution leaves empty, either null or holding an INVALID samurai.
+		/// </summary>
+		bool IsSlotUsed( int index )
+		{
+			return m_Material[index] != null && m_Material[index].ID != eSamurai.INVALID;
+		}
 
 		/// <summary>
 		/// Empty or INVALID slots hide both the thumbnail and the possession counter, and filled
@@ -149,16 +213,9 @@
 		public void RepositionItem()
 		{
 			for( int i=0; i < MATERIALS_MAX; i++ ) {
-				if(m_Material[i] == null) {
-					CSTransform.SetSafeActive( m_MaterialIcon[i].Object, false );
-					CSTransform.SetSafeActive( m_Possession[i], false );
-				}else if(m_Material[i].ID == eSamurai.INVALID) {
-					CSTransform.SetSafeActive( m_MaterialIcon[i].Object, false );
-					CSTransform.SetSafeActive( m_Possession[i], false );
-				}else{
-					CSTransform.SetSafeActive( m_MaterialIcon[i].Object, true );
-					CSTransform.SetSafeActive( m_Possession[i], true );
-				}
+				bool used = IsSlotUsed( i );
+				CSTransform.SetSafeActive( m_MaterialIcon[i].Object, used );
+				CSTransform.SetSafeActive( m_Possession[i], used );
 			}
 
 			GameObject gb = m_Indexer.getGameObject("PossessionGrid");
@@ -199,6 +256,7 @@
 			{
 				m_Possession[i] = m_Indexer.getGameObject("Possession"+i);
 				m_PossessionNum[i] = m_Indexer.getComponent<UILabel>("PossessionNum"+i);
+				m_PossessionColor[i] = m_PossessionNum[i].color;
 			}
 
             m_MainText = m_Indexer.getComponent<UILabel>("MainText");
